Running dev.unlock_all_tech unlocks every technology but leaves the research projects for those technologies open. Scientists stay tied to work that has nothing left to give, and component designs waiting on those projects go on waiting. Unlocking everything should also close each open project for a technology in the registry. Its designs should become available, and a scientist whose active project closes should move on to their next queued project that is still worth doing. Projects for anything outside the registry should stay open. When projects were closed, the reply should also say how many.

The unlock-all command finishes its unlocking and then goes straight to refreshing the views, writing a log line and returning a count. Nothing between the unlock loop and that refresh looks at research projects. The world therefore ends up in a state that contradicts itself: a technology is unlocked, yet a project for it is still open, still holds its scientist, and may still have a component design linked to it.

The single-project command already defines what finishing means, and the header comment spells it out: the scientist's next queued project is promoted if this one was active, the technology is recorded, waiting designs are freed, and the entity is destroyed. The cause of the problem is that the bulk path does only the recording part of that. The pieces it lacks already exist as helpers, so the job is to apply them to every affected project, not to invent new rules.

The first question is which projects to close. Closing all of them would be simpler, but a project may carry an id that no registry technology has, and unlocking the registry does nothing for that project. I match the project's TechnologyId text against the set of non-empty technology ids from the registry, with ordinal comparison. The set covers every registry handle, not only those unlocked by this call, because a project for a technology that was unlocked earlier is just as pointless. It also means that running the command a second time cleans up a world where the first run left projects behind.

The second question is the queue. FindNextDeferredProject skips exactly one id today, the project being completed. That suffices for one project but not for many, since the next entry in a scientist's queue may itself be about to close. Promoting it and destroying it a moment later would either strand the scientist or depend on the order in which projects are handled and on how promptly a destroyed entity leaves the iteration. I prefer to let the search skip a whole collection of ids. The single-project command then passes a one-element array and gets the same answer as before, while the bulk path passes every closing id, so only a project that survives can be promoted.

Take a scientist with an active project at 40 of 100 for a registry technology, a second registry project at queue index 1, and a project at queue index 2 whose id is not in the registry. Under the present lines all three are still there after the unlock, and the active one is still the first. Under the new lines the first two are gathered and closed, the search skips both of them, and the third is activated. The reply ends with " Closed 2 research project(s)."

With no matching projects the gathered dictionary is empty, the count is 0, and the reply is exactly today's text: five technologies and one view still give "Unlocked 5 technologies. Refreshed 1 view(s)." I add the extra sentence only above zero, so anyone reading the reply sees a difference only when something was actually closed.

The projects are copied into a dictionary during the walk and handled afterwards, so no entity is destroyed while ForEach is running. The copies also mean that nothing reads a component after its entity is gone. A copied IsActive cannot go stale within the loop, because a closing project is never eligible for promotion. If one scientist somehow has two active projects that both close, each hands over once, which matches finishing them one by one.

I record the technology again for each closed project, under that project's race and game ids. The unlock probably records without those ids, and I do not want a race to lose a technology it was researching because the project disappeared. The recording call probably copes with a technology that is already present, since a leftover project finishing after an unlock would lead to the same situation today, but that still has to be checked. Recording happens before the linked designs are freed and the entity is destroyed, in the same order as the single-project path.

I leave two things out on purpose. Progress is not filled in on closing projects, because the entity is destroyed straight away and nobody would read it. I also do not add a broadcast: the unlock path relies on refreshing views, and a new mutation name could reach clients that do not expect it. The closing does have to run before that refresh, otherwise the views would be rebuilt from projects that are about to vanish.

A test should pin down the mixed queue above, checking that the surviving project becomes active and that neither closed project still exists. It should also check that a design linked to a closed project becomes available, that an inactive closed project promotes nobody, that a project with an id outside the registry is left alone, and that the reply is unchanged when nothing closes. One case for the single-project command with a queued successor would guard the altered search.

@@ -5,8 +5,10 @@
  * command takes an id from its payload, or falls back to that stored id, and then runs the console
  * command. Finishing a project fills its progress, promotes the scientist's next queued project if
  * this one was active, and records the technology. It then frees component designs waiting on the
- * project, destroys the entity, broadcasts the change and refreshes views. Commands return an
- * error until OnEnable has stored the world.
+ * project, destroys the entity, broadcasts the change and refreshes views. dev.unlock_all_tech also
+ * closes every open project for a registry technology, with the same queue and design handling but
+ * without filling progress or broadcasting. Commands return an error until OnEnable has stored the
+ * world.
  */
 using Torlavan.Api;
 using Torlavan.Api.Console;
@@ -147,7 +149,7 @@
         // still queued leaves the other queue entries unchanged.
         if (completedProject.IsActive)
         {
-            promotedProjectId = FindNextDeferredProject(_world, completedProject.AssignedScientist, targetEntity);
+            promotedProjectId = FindNextDeferredProject(_world, completedProject.AssignedScientist, new[] { targetEntity });
             ActivateDeferredProject(_world, promotedProjectId);
         }
 
@@ -235,9 +237,23 @@
             }
         }
 
+        // Every registry technology is unlocked by now, so open projects for them have nothing left
+        // to research. This runs before the refresh so that views no longer show them.
+        HashSet<string> techIds = allTechHandles
+            .Select(handle => TechnologyRegistry.GetTechId(registry, handle))
+            .Where(techId => !string.IsNullOrEmpty(techId))
+            .ToHashSet(StringComparer.Ordinal);
+        int closedProjectCount = CloseProjectsForTechnologies(_world, techIds);
+
         int refreshedViewCount = SpaceMasterCommandSupport.RefreshAllViews(ctx.Services);
         ctx.Logger.Info("SpaceMasterResearch", $"Unlocked all technologies: {newlyUnlocked} new techs unlocked by player {ctx.PlayerId}.");
-        return $"Unlocked {newlyUnlocked} technologies. Refreshed {refreshedViewCount} view(s).";
+        string response = $"Unlocked {newlyUnlocked} technologies. Refreshed {refreshedViewCount} view(s).";
+        if (closedProjectCount > 0)
+        {
+            response += $" Closed {closedProjectCount} research project(s).";
+        }
+
+        return response;
     }
 
     [ConsoleCommand(
@@ -287,7 +303,42 @@
 
     // ---- Helpers ----
 
-    private static EntityId FindNextDeferredProject(IWorld world, EntityId scientistId, EntityId completedProjectId)
+    private static int CloseProjectsForTechnologies(IWorld world, HashSet<string> techIds)
+    {
+        // Projects are copied out first and destroyed afterwards, so no entity is removed while
+        // ForEach is still walking the component set.
+        var closingProjects = new Dictionary<EntityId, ResearchProjectAssignment>();
+        world.ForEach<ResearchProjectAssignment>((EntityId projectId, ref ResearchProjectAssignment project) =>
+        {
+            if (techIds.Contains(project.TechnologyId.ToString()))
+            {
+                closingProjects[SpaceMasterCommandSupport.NormalizeEntityId(projectId)] = project;
+            }
+        });
+
+        foreach ((EntityId projectId, ResearchProjectAssignment project) in closingProjects)
+        {
+            // All closing projects are excluded, so a scientist only moves on to one that stays.
+            if (project.IsActive)
+            {
+                ActivateDeferredProject(
+                    world,
+                    FindNextDeferredProject(world, project.AssignedScientist, closingProjects.Keys));
+            }
+
+            TechnologyUnlockState.RecordCompletedTechnology(
+                world,
+                project.TechnologyId.ToString(),
+                project.RaceId,
+                project.GameId);
+            TransitionLinkedComponentDesigns(world, projectId);
+            world.DestroyEntity(projectId);
+        }
+
+        return closingProjects.Count;
+    }
+
+    private static EntityId FindNextDeferredProject(IWorld world, EntityId scientistId, ICollection<EntityId> closingProjectIds)
     {
         // A project with no assigned scientist has no queue to promote from.
         if (scientistId == EntityId.Invalid)
@@ -302,10 +353,10 @@
 
         world.ForEach<ResearchProjectAssignment>((EntityId projectId, ref ResearchProjectAssignment project) =>
         {
-            // Ids are normalized so they compare equal to the already normalized id of the
-            // completed project.
+            // Ids are normalized so they compare equal to the already normalized ids of the
+            // projects being closed.
             EntityId normalizedId = SpaceMasterCommandSupport.NormalizeEntityId(projectId);
-            if (normalizedId == completedProjectId)
+            if (closingProjectIds.Contains(normalizedId))
             {
                 return;
             }
